OrientedBoundingBox hands out its centre, the middle of each face and a cuboid mesh, but not its corner points. Anyone who needs the real extents of a rotated box, or wants to draw its outline, has to recombine face centres by hand or dig vertices out of the mesh, whose vertex order the box says nothing about. Please offer the eight transformed corners as a read-only Corners property. The order should be fixed and documented so that callers can pick out edges and the two Z faces by index. Existing members should keep returning what they return today.

The box describes itself through single points and a mesh. CenterMinusZ takes a local point at minus half of Size.Z, runs it through Transform and keeps the result in a field; Geometry builds a cuboid from Size around Vector3.Origin and transforms it the same way. What is absent is the set of points that actually bound the shape. The face centres lie strictly inside the extents once the box is rotated, so they cannot answer how far it reaches in world directions.

A caller can get there today, but awkwardly. One route is vector arithmetic: add three face centres and subtract the centre twice, which relies on the transform being affine and has to be repeated for each sign combination. The other is to read vertices from Geometry, which builds a whole mesh for eight points and ties the caller to however CreateCuboid lays out its vertices. That layout is probably stable, but nothing on this class promises it, and the mesh may well repeat vertices per face. The box already knows Size and Transform, so it is the right owner of this answer.

I want one property, Corners, returning the points in a stated order. Eight separately named properties in the style of CenterMinusZ would match the neighbours, yet they would be clumsy for the main uses, which are looping over all corners and joining them into edges. A list serves both. The order I choose goes round the local -Z face first, starting at the minimum X and Y, then to +X, then +Y, then back to -X, and repeats that for the +Z face. Index i and index i + 4 are therefore the two ends of an edge along local Z, and consecutive indices within each group of four share an edge.

Take a box of size (4, 2, 1) whose transform only moves it by (1, 1, 1). At present CenterMinusZ gives (1, 1, 0.5), and no property gives a corner. With Corners, the first four entries are (-1, 0, 0.5), (3, 0, 0.5), (3, 2, 0.5) and (-1, 2, 0.5), and the last four are the same with 1.5 for Z. The geometry tests already build a box of that size with a translation and a rotation to obtain its mesh, so the numbers are a natural starting point.

The class is marked as immutable elsewhere in spirit through its cached, getter-only values, so handing out a bare array or List would let one caller overwrite an entry that every later reader receives. I wrap the list with AsReadOnly and expose it as IReadOnlyList, which still offers a count and indexing. The points are kept in a field after the first read, the same pattern _CenterMinusZ and _Geometry follow. If two threads race on that first read, both compute equal points and one list wins, which is no different from what the existing properties do.

Degenerate boxes need no special path. If Size.Z is zero the two groups of four coincide, but there are still eight entries and the index rule holds, which I prefer to dropping duplicates and making the count vary. A mirroring transform keeps the index meaning in local terms while the apparent turning direction flips in world space, so the documentation describes the order before transforming. A null Transform fails on first read of Corners just as it does for CenterMinusZ, and I see no reason to treat it differently here.

The rest stays put. DaylightPortal creates a box from an axis-aligned one and exposes it, and nothing about that construction changes. The only supporting needs are the import for the generic collection types, a field for the cached list and a private method that builds it, since the work is too long for the one-line form the other properties use.

A test should pin down the eight points and their order for the translated example above, because the order is part of the promise. A second test with a rotated box could check that every corner is the same distance from Center, about 2.291 for size (4, 2, 1), and that entries i and i + 4 are 1 apart. A flat box that still yields eight entries is worth a short case too.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 
 // ReSharper disable LoopCanBeConvertedToQuery
@@ -20,6 +21,7 @@
         private Vector3 _CenterMinusY;
         private Vector3 _CenterPlusZ;
         private Vector3 _CenterMinusZ;
+        private IReadOnlyList<Vector3> _Corners;
         private SurfaceMesh3 _Geometry;
 
         #endregion
@@ -85,10 +87,46 @@
             _CenterMinusZ ?? (_CenterMinusZ = Transform.Transform(new Vector3(0, 0, -Size.Z / 2)));
 
         /// <summary>
+        /// The eight corners of the OBB after the transform operation has been applied to them.
+        /// Indices 0 to 3 go round the local -Z face and 4 to 7 round the local +Z face, each in the
+        /// order (-X, -Y), (+X, -Y), (+X, +Y), (-X, +Y) as seen before transforming. Corners i and
+        /// i + 4 are therefore the two ends of an edge along local Z.
+        /// </summary>
+        public IReadOnlyList<Vector3> Corners => _Corners ?? (_Corners = CreateCorners());
+
+        /// <summary>
         /// The bounding box represented as geometry (Simple transformed cuboid mesh)
         /// </summary>
         public SurfaceMesh3 Geometry => _Geometry ?? (_Geometry = SurfaceMesh3.CreateCuboid(Size, Vector3.Origin).Transform(Transform));
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Builds the corners in the order documented on Corners. A box that is flat in some
+        /// direction still yields eight points, some of which then coincide.
+        /// </summary>
+        private IReadOnlyList<Vector3> CreateCorners()
+        {
+            var halfX = Size.X / 2;
+            var halfY = Size.Y / 2;
+            var halfZ = Size.Z / 2;
+
+            var corners = new List<Vector3>(8);
+
+            foreach (var z in new[] { -halfZ, halfZ })
+            {
+                corners.Add(Transform.Transform(new Vector3(-halfX, -halfY, z)));
+                corners.Add(Transform.Transform(new Vector3(halfX, -halfY, z)));
+                corners.Add(Transform.Transform(new Vector3(halfX, halfY, z)));
+                corners.Add(Transform.Transform(new Vector3(-halfX, halfY, z)));
+            }
+
+            // The list is cached and shared between callers, so it must not be modifiable
+            return corners.AsReadOnly();
+        }
+
+        #endregion
     }
 }
